When a manager returns a task, the "Nội dung trả lại" popup offers only an empty editor, so common reasons have to be typed in full on a phone keyboard each time. Please offer a short set of ready-made Vietnamese reasons in that popup. Tapping one should put it in the text on its own line, and tapping it again should take it out. It must be clear which reasons are currently in the text, even after manual typing. Free text must keep working and never be lost. The popup may grow just enough to fit the choices.

The return popup currently gives the user a header with a close button and, below it, a framed `CustomEditor` 150 units high. That editor is the only way to supply a reason. Its text is bound to `NoiDungPhanHoi`, and nothing in the popup proposes any wording, so every return starts from an empty box.

Reasons for sending a report back tend to repeat: something is unfinished, an attachment is missing, a figure is wrong. Typing those with Vietnamese diacritics on a phone is slow, and it invites terse or inconsistent replies. A handful of ready phrases covers the usual cases, and the editor stays available for everything else.

I want the phrases to go into the existing editor, not into a separate selection. The editor's `Text` already has a binding to `NoiDungPhanHoi`, and `Editor.TextProperty` binds two ways by default, so whatever I write into the control travels the same road as typed text. The view model needs no new property, and whatever reads `NoiDungPhanHoi` probably needs no change either, though I should confirm that it accepts line breaks. The user can already type them in an editor, so I expect that it does.

A `Picker` would be the obvious alternative, but it allows one choice and hides the options behind another dialog. A returned report often has two faults at once, so I prefer a row of small buttons that can each be switched on and off. I put the row between the header and the editor, which gives it a better chance of staying in view when the keyboard is up.

The row scrolls sideways. Five Vietnamese phrases will not fit across a phone, and wrapping them would make the popup's height depend on screen width, while the popup has a fixed height in its layout bounds. A horizontal `ScrollView` with a known height keeps that arithmetic simple.

The height does have to change. The bounds give the popup 250 units, and the editor takes 150 of them before its frame, the header and the padding are counted. Adding a row without more room would squeeze the contents. I add the row height, 34, plus 6 for the default `StackLayout` spacing, which makes 290. The vertical position stays at the proportional 0.5, so the popup remains centred and grows by 20 units on each side.

The important design question is where the "selected" state lives. If each button kept its own flag, that flag would go wrong as soon as the user deleted a phrase by hand or the view model reset the text. So I keep no flag at all: a reason counts as selected when some line of the text, trimmed, equals it. `TextChanged` on the editor recomputes the look of every button from the new text, whoever changed it.

Take an empty editor, where `Text` may be null. Today the user has to type. With the row in place, tapping "Thiếu tài liệu đính kèm" splits the null text into a single empty line, finds no match, drops that blank line and adds the phrase, so the text is exactly "Thiếu tài liệu đính kèm" with no leading line break. Tapping "Số liệu chưa chính xác" next gives two lines in that order. Tapping the first reason again leaves only "Số liệu chưa chính xác".

Now take text the user typed: "Xem lại trang 3" followed by two line breaks. Tapping a reason drops the blank lines at the end and puts the phrase directly under the sentence, so the result has two lines. Tapping it again returns "Xem lại trang 3". The typed sentence survives both taps; only trailing blank lines go, and blank lines in the middle are left alone.

Matching whole lines is deliberate. If the user extends a phrase to "Thiếu tài liệu đính kèm: biên bản", the line no longer equals the reason, the button goes back to its plain look, and a further tap adds the bare phrase as a new line. A prefix match would keep the button lit, but the next tap would then delete the user's own addition. Losing typed words is worse than a button that switches off early.

Line breaks differ between platforms, so the splitting accepts a carriage return with line feed, a lone line feed and a lone carriage return. When a tap rewrites the text, the lines are joined with a line feed. Text that is only typed is never rewritten, because the `TextChanged` handler touches colours alone. That also means there is no loop: a tap sets the text, the event fires, the buttons repaint, and nothing writes back.

Construction order matters a little. The row is built before `TextNoiDung` is assigned, so the repaint method takes the text as a parameter and does not read the field. The row paints itself once with null, which gives every button the unselected look before any event arrives. Taps do read the field, but they can only happen once the page is on screen, and the page's constructor calls `InitializeComponent()` first.

For looks, I follow the framed style used in this popup: no shadow, a corner radius of 5 and a gray border. A selected reason gets a filled blue background with white text, which reads clearly against the transparent unselected state. The comment at the top says everything is bound by property name to the `BindingContext`; the new buttons are handled in the page itself, so that sentence needs a qualification.

A test should pin down the text results: a tap on null text yields the bare phrase, two taps on the same reason restore the typed text, two different reasons keep tap order, and an extended line is never removed. It should also check that setting `NoiDungPhanHoi` from the view model to a text containing a reason lights the matching button, and that clearing it turns all of them off. On a device, I would look at the popup on a narrow phone to see that the row scrolls and that nothing below it is clipped.

@@ -1,8 +1,11 @@
 /*
  * Builds the task-list page in code as an AbsoluteLayout: a grid with tabs, search, empty-state
  * view and infinite-scrolling list, then modal, overlay and return popup layered above, all bound
- * by property name to the BindingContext.
+ * by property name to the BindingContext. Only the quick reasons of the return popup are handled
+ * here: they write into the editor, whose binding carries the text on.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,12 +27,84 @@
 		private ListView listGiaoViec;
 		private CustomEditor TextNoiDung;
 
+		private const double ChieuCaoHangLyDo = 34;
+
+		private static readonly Color MauLyDoDuocChon = Color.FromHex("#2196F3");
+
+		/// <summary>
+		/// Ready-made return reasons, in the order the popup shows them.
+		/// </summary>
+		private static readonly string[] DanhSachLyDoTraLai =
+		{
+			"Chưa hoàn thành công việc",
+			"Thiếu tài liệu đính kèm",
+			"Nội dung báo cáo chưa rõ",
+			"Số liệu chưa chính xác",
+			"Cần bổ sung kết quả"
+		};
+
+		private readonly Dictionary<string, (Frame Nut, Label Chu)> nutLyDo =
+			new Dictionary<string, (Frame Nut, Label Chu)>();
+
 		/// <summary>
 		/// Each row gets label and command-name pairs.
 		/// </summary>
 		private ViewCell CreateGiaoViecCell() => GiaoViecRowTemplate.Create(listGiaoViec,
 			("Chi tiết", "GoDetail"), ("Duyệt", "GoDuyetGiaoViec"), ("Trả lại báo cáo", "GoTraLaiGiaoViec"),
 			("Tác vụ", "GoOption"), ("Phân công", "GoPhanCongGiaoViec"), ("Báo cáo", "GoBaoCao"));
+
+		/// <summary>
+		/// Builds the sideways-scrolling row of return reasons.
+		/// </summary>
+		private View CreateHangLyDo()
+		{
+			var hangLyDo = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 8
+			};
+			foreach (var lyDo in DanhSachLyDoTraLai)
+			{
+				hangLyDo.Children.Add(CreateNutLyDo(lyDo));
+			}
+			CapNhatNutLyDo(null);
+
+			return new ScrollView
+			{
+				Orientation = ScrollOrientation.Horizontal,
+				HeightRequest = ChieuCaoHangLyDo,
+				Content = hangLyDo
+			};
+		}
+
+		/// <summary>
+		/// Builds the button that puts one reason into the editor or takes it out again.
+		/// </summary>
+		private Frame CreateNutLyDo(string lyDo)
+		{
+			var chuLyDo = new Label
+			{
+				Text = lyDo,
+				FontSize = 14,
+				LineBreakMode = LineBreakMode.NoWrap,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			var khungLyDo = new Frame
+			{
+				HasShadow = false,
+				CornerRadius = 5,
+				BorderColor = Color.Gray,
+				Padding = new Thickness(10, 0),
+				Content = chuLyDo
+			};
+			var lyDoTap = new TapGestureRecognizer();
+			lyDoTap.Tapped += (sender, e) => DoiLyDo(lyDo);
+			khungLyDo.GestureRecognizers.Add(lyDoTap);
+
+			nutLyDo.Add(lyDo, (khungLyDo, chuLyDo));
+			return khungLyDo;
+		}
 
 
 		/// <summary>
@@ -136,7 +211,8 @@
 				HasShadow = false,
 				Padding = new Thickness(5)
 			};
-			AbsoluteLayout.SetLayoutBounds(returnPopup, new Rectangle(0, 0.5, 1, 250));
+			// The reason row needs its own height plus the default StackLayout spacing of 6.
+			AbsoluteLayout.SetLayoutBounds(returnPopup, new Rectangle(0, 0.5, 1, 250 + ChieuCaoHangLyDo + 6));
 			AbsoluteLayout.SetLayoutFlags(returnPopup, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 			returnPopup.SetBinding(VisualElement.IsVisibleProperty, "IsShowDuyet");
 
@@ -162,6 +238,7 @@
 			closeButton.SetBinding(ImageButton.CommandProperty, "PopupCommand");
 			popupHeader.Children.Add(closeButton);
 			popupContent.Children.Add(popupHeader);
+			popupContent.Children.Add(CreateHangLyDo());
 
 			var editorFrame = new Frame
 			{
@@ -177,6 +254,7 @@
 				PlaceholderColor = Color.FromHex("#8B8B8B"),
 				HeightRequest = 150
 			};
+			TextNoiDung.TextChanged += (sender, e) => CapNhatNutLyDo(e.NewTextValue);
 			TextNoiDung.SetBinding(Editor.TextProperty, "NoiDungPhanHoi");
 			editorFrame.Content = TextNoiDung;
 			popupContent.Children.Add(editorFrame);
@@ -213,5 +291,42 @@
 
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Removes the reason if it stands on a line of its own, otherwise adds it as the last line.
+		/// </summary>
+		private void DoiLyDo(string lyDo)
+		{
+			var cacDong = TachDong(TextNoiDung.Text);
+			if (cacDong.RemoveAll(dong => LaLyDo(dong, lyDo)) == 0)
+			{
+				while (cacDong.Count > 0 && string.IsNullOrWhiteSpace(cacDong[cacDong.Count - 1]))
+				{
+					cacDong.RemoveAt(cacDong.Count - 1);
+				}
+				cacDong.Add(lyDo);
+			}
+			TextNoiDung.Text = string.Join("\n", cacDong);
+		}
+
+		/// <summary>
+		/// Highlights the reasons found in the text, so typing and view model resets count too.
+		/// </summary>
+		private void CapNhatNutLyDo(string noiDung)
+		{
+			var cacDong = TachDong(noiDung);
+			foreach (var cap in nutLyDo)
+			{
+				var duocChon = cacDong.Exists(dong => LaLyDo(dong, cap.Key));
+				cap.Value.Nut.BackgroundColor = duocChon ? MauLyDoDuocChon : Color.Transparent;
+				cap.Value.Chu.TextColor = duocChon ? Color.White : Color.Default;
+			}
+		}
+
+		// Whole lines only: a reason the user has extended is their own text and must not be removed.
+		private static bool LaLyDo(string dong, string lyDo) => dong.Trim() == lyDo;
+
+		private static List<string> TachDong(string noiDung) =>
+			new List<string>((noiDung ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
 	}
 }
